The fill color window is also where people maintain their color presets, but confirming it always acts as if a fill was chosen. With no style set in the pattern, quota or copy section, every selected pattern is still rebuilt and replaced in the document, and the same replacement call runs when nothing is selected. Confirming with an empty preset list fails with an exception. Confirming should touch the document only when there is a fill to apply and a pattern to apply it to. An empty preset list should leave the stored presets alone and let chosen fills go through.

ShowDialog does two jobs once the user confirms: it saves the color presets to application settings, and it applies the chosen fills to the selected patterns. The present code treats the second job as unconditional. After the presets are saved it reads the three sections, walks document.SelectedPatterns, builds a new pattern for each one and calls AddCustomBrushes and ReplacePatterns. Nothing between the confirmation and those calls asks whether the user picked a fill.

The missing question is easy to state, because the code already has a marker for "nothing chosen here": a null style. When a section's style is null, its color and striping are passed as null too. If all three styles are null, the call to With receives nothing but nulls, and the resulting patterns probably equal the originals. They still go to the project editor as replacements, with a FillColorReport describing them. That probably shows up as an undo step or a modified document for what was only a visit to the presets.

The preset side has its own weakness in the same scenario. The string is built with Aggregate and no seed, and the comment beside it says the list must not be empty. If it is empty, Aggregate throws InvalidOperationException before AppSettings.Default.Save() and before any fill is read, so the user loses the fill they chose as well. Whether the window lets someone delete the last preset still has to be checked, but the method should not depend on that.

For the fill side I compare the three style values right after they are read and return when all are null. I use fillStyleCopy, the converted value, which is safe for this purpose: the summary on ConvertToCopyFillColorStyle says a null style stays null, and a Material copy style becomes None, which is not null. A style of None must keep counting as a choice, since it is how a user takes a fill away. Testing against null rather than against None keeps that working.

For the presets I have to decide what an empty list means for the stored string. Writing an empty string is the obvious alternative, and string.Join would produce it without complaint. However, the context is built from that stored string the next time the window opens, and I do not know that it accepts an empty one; splitting it on commas would give one blank entry. Leaving the last stored presets in place introduces no new stored value, so I take that. The cost is that a fully cleared list comes back next time, which is milder than an exception and can be revisited once the reading side is checked.

I move both jobs into private helpers instead of stacking more conditions in ShowDialog. StorePresets owns the joined format and the empty case. ReplaceSelectedPatterns owns the two index-aligned lists, the empty selection and the order of the editor calls. ShowDialog then reads as confirm, store, read the sections, stop if nothing is chosen, replace. The early return for an empty preset list also belongs in a helper for a practical reason: inside ShowDialog a return there would skip the fills too.

ReplaceSelectedPatterns takes a Func<Pattern, Pattern> and the With call becomes the lambda passed to it. I prefer that to handing over nine separate values, which would make a long signature that repeats the argument names of With. The lambda captures the values already read, so each pattern gets the same arguments as before. System is already imported for Func, and List and the Linq calls are covered as well, so no new using is needed.

Take a confirmation with presets A, B and C, three selected patterns and no style in any section. Today the settings receive "A,B,C", then both lists fill with three entries and the editor is asked to replace three patterns. With the new code the settings still receive "A,B,C", the style check returns, and neither AddCustomBrushes nor ReplacePatterns is called. If only the quota section has a style, the check does not fire and all three patterns are rebuilt exactly as they are now.

Now take an empty preset list, a Custom pattern style and two selected patterns. Today Aggregate throws and neither pattern changes. With the new code hexCodes.Count is 0, StorePresets returns without assigning or saving, and the two patterns are rebuilt and replaced. With the same style but no selected patterns, the loop leaves both lists empty and the count check returns before the editor is involved; at present the editor is called with two empty lists.

Joining with string.Join gives the same text as the seedless Aggregate for any list with at least one entry, including a single preset, which is stored without a comma. Saved settings therefore keep their format. The brushes are still registered before the replacement, and the report is still built from both lists. ShowDialog keeps its signature, so ProjectDocument, which opens the window by passing itself, is unaffected. One assumption needs checking: that With reads a null style as "keep the present fill". If null cleared a fill, skipping the all-null case would change a result, though the existence of None suggests otherwise.

Tests should pin down four cases: no style anywhere leaves the editor uncalled while the presets are still saved; a None style in one section still replaces the selected patterns; an empty preset list keeps the stored string and still applies a chosen fill; and an empty selection never reaches the editor. ShowDialog opens a real window, so these probably need a manual pass or a small seam around the window first. The file's header comment describes saving and replacing as unconditional, so it has to state the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Runs the fill color window for the selected patterns and applies the result to the document. The
  * window gets a context holding the document and the stored color presets. If the user confirms,
- * the presets are saved back to application settings. The style, color and striping are then read
- * from the pattern, quota and copy sections by options type. Each selected pattern is rebuilt with
- * these values and handed to the project editor as a replacement.
+ * the presets are saved back to application settings, unless the list is empty. The style, color and
+ * striping are then read from the pattern, quota and copy sections by options type. If at least one
+ * section has a style, each selected pattern is rebuilt with these values and handed to the project
+ * editor as a replacement. Otherwise the document is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
             }
         }
         
+        /// <summary>
+        /// Stores the presets as one comma-joined string of hex codes; for example, presets A, B
+        /// and C become "A,B,C". An empty list is not written, so the last stored presets stay.
+        /// </summary>
+        private static void StorePresets(ProjectSettings settings, FillColorWindowContext context)
+        {
+            var hexCodes = context.ColorPresets.Select(p => p.HexCode).ToList();
+            if (hexCodes.Count == 0) return;
+
+            settings.PatternFillColorPresets = string.Join(",", hexCodes);
+            AppSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Rebuilds every selected pattern with the given function and hands the results to the
+        /// project editor. Without a selected pattern the editor is not called.
+        /// </summary>
+        private static void ReplaceSelectedPatterns(ProjectDocument document, Func<Pattern, Pattern> applyFill)
+        {
+            // The two lists stay index-aligned, so entry i of the originals matches entry i of the
+            // rebuilt patterns.
+            var replacePatterns = new List<Pattern>();
+            var fillColorPatterns = new List<Pattern>();
+            foreach (var pattern in document.SelectedPatterns)
+            {
+                replacePatterns.Add(pattern);
+                fillColorPatterns.Add(applyFill(pattern));
+            }
+
+            if (replacePatterns.Count == 0) return;
+
+            // Brushes for the rebuilt patterns are added first. Then the originals are replaced,
+            // and a FillColorReport built from both lists is passed along.
+            document.ProjectEditor.AddCustomBrushes(fillColorPatterns.AsReadOnly());
+            document.ProjectEditor.ReplacePatterns(replacePatterns.AsReadOnly(), fillColorPatterns.AsReadOnly(), new FillColorReport(replacePatterns, fillColorPatterns));
+        }
+
         public static void ShowDialog(ProjectDocument document)
         {
             var settings = (ProjectSettings) AppSettings.Default.ProjectSettings;
@@ -57,11 +95,7 @@
                 // method leaves before changing settings or the document.
                 if (!(window.ShowDialog() ?? false)) return;
 
-                // Presets are stored as one comma-joined string of hex codes; for example, presets
-                // A, B and C become "A,B,C". Aggregate has no seed here, so the preset list must
-                // not be empty.
-                settings.PatternFillColorPresets = context.ColorPresets.Select(p => p.HexCode).Aggregate((s1, s2) => s1 + "," + s2);
-                AppSettings.Default.Save();
+                StorePresets(settings, context);
 
                 var fillStyle = context.GetFillStyle<FillColorPatternOptions>();
                 var fillColor = context.GetFillColor<FillColorPatternOptions>();
@@ -77,13 +111,13 @@
                 var fillColorCopy = context.GetFillColor<FillColorCopyOptions>();
                 var isStripedCopy = context.GetIsStriped<FillColorCopyOptions>();
 
-                var replacePatterns = new List<Pattern>();
-                var fillColorPatterns = new List<Pattern>();
+                // Without a style in any section there is no fill to apply, so the document stays
+                // as it is. A style of None counts as chosen.
+                if (fillStyle == null && fillStyleQuota == null && fillStyleCopy == null) return;
+
                 // Every selected pattern gets the values of all three sections. Wherever a
                 // section's style is null, its color and striping are passed as null too.
-                foreach (var pattern in document.SelectedPatterns)
-                {
-                    var p = pattern.With(
+                ReplaceSelectedPatterns(document, pattern => pattern.With(
                     patternFillColorStyle: fillStyle,
                     patternFillColor: fillStyle == null ? null : fillColor,
                     patternFillStriped: fillStyle == null ? null : isStriped,
@@ -92,18 +126,7 @@
                     quotaFillStriped: fillStyleQuota == null ? null : isStripedQuota,
                     copyFillColorStyle: fillStyleCopy,
                     copyFillColor: fillStyleCopy == null ? null : fillColorCopy,
-                    copyFillStriped: fillStyleCopy == null ? null : isStripedCopy);
-
-                    // The two lists stay index-aligned, so entry i of the originals matches entry
-                    // i of the rebuilt patterns.
-                    replacePatterns.Add(pattern);
-                    fillColorPatterns.Add(p);
-                }
-
-                // Brushes for the rebuilt patterns are added first. Then the originals are
-                // replaced, and a FillColorReport built from both lists is passed along.
-                document.ProjectEditor.AddCustomBrushes(fillColorPatterns.AsReadOnly());
-                document.ProjectEditor.ReplacePatterns(replacePatterns.AsReadOnly(), fillColorPatterns.AsReadOnly(), new FillColorReport(replacePatterns, fillColorPatterns));
+                    copyFillStriped: fillStyleCopy == null ? null : isStripedCopy));
 
         }
 
